ConsoleItemKeyComponent delivers a click one frame late, but works out what to deliver only when that frame arrives. If the item is given another key and action in between, the old click triggers the new action with the new direction. If the item is cleared in between, the click still fires, although clearing is meant to disconnect it. A click should reach the action and direction the item had when it was clicked, and a cleared item should deliver nothing, even if it is set up again straight away. The one-frame delay and SetInfo's treatment of an omitted callback must stay.

The click path has two halves. OnClick passes WaitForFrame to ME.Coroutines.RunNextFrame, and WaitForFrame, a frame later, runs this.callback(this.GetDirection()). Nothing about the click itself is remembered between the two. Both the action and the direction come from whatever the component holds when the deferred call runs, so the delay opens a window in which a rebinding changes the meaning of a click that has already happened.

Take an item bound to a left key with action A. The player clicks it, and before the next frame SetInfo runs with a right key and action B. Under the present lines the field now holds B and GetDirection most likely reports right, so the click on left runs B with right. A never hears about it. With the new lines OnClick has already taken A and left into locals, and the deferred call runs A with left. B waits for a click of its own.

The second case is Clear. Today it calls base.Clear and unregisters OnClick, which stops future clicks but does nothing about one already scheduled. The stored action is kept too, so click, Clear, next frame still runs A on an item its owner has let go of. If the item is then set up with B in the same frame, the leftover click runs B. Both outcomes contradict what unregistering is for, and since ConsoleKeys looks items up by input key, putting an item to a new use is probably ordinary.

Capturing alone solves the first case but not the second, because a captured action would outlive Clear just as well. I therefore add a counter that Clear advances. Each click remembers the count it saw, and WaitForFrame goes ahead only if the count is unchanged. With a count of 0 at the click, Clear makes it 1, the comparison fails and nothing runs, whether or not SetInfo has stored B since. A plain boolean for a pending click would need resetting in the right places and could confuse an old click with a new one made after the item is set up again. A number has neither problem.

I considered having SetInfo discard pending clicks as well, and decided against it. The comment beside the registration says SetInfo can be called repeatedly, so a refresh with the same key and action may well land between a click and its delivery. Dropping the click there would swallow real input. Letting it finish against the binding it was made on is right both for a refresh and for a genuine change of key.

Clear should also let go of the stored action. Besides not keeping a released owner's delegate alive, this covers a Clear that happens while the click event is still being dispatched: depending on how the event walks its listeners, OnClick may still be invoked after being unregistered. It then finds no action and returns without scheduling anything. One corner remains: if another listener rebinds the item earlier in that same dispatch, OnClick sees the new binding. Only the deferred part is in this component's hands, so I leave that alone.

Dropping the action in Clear makes the order inside SetInfo matter. At present the action is stored before Setup is called. If the base Setup resets the component through the virtual Clear, which I still have to check, the action just stored would be wiped and the item would go dead. Storing it after Setup, next to the registration, removes that dependency and folds the two null checks into one. If Setup does turn out to call Clear, a repeated SetInfo would also cancel a pending click, so that check is worth making.

An omitted callback keeps its present meaning: SetInfo neither replaces the stored action nor touches the registration. The signature is unchanged, so callers need no adjustment. Reading GetDirection at click time assumes the base component already knows its direction when it raises the click, which is probably so because Setup receives the key. I do not add a second check of the active state at delivery; an action that hides its own menu is a plausible use, and cancelling on that would be a separate decision.

Tests should pin down four sequences: click then frame runs A once with its direction; click, SetInfo with B, frame runs A with the old direction and not B; click, Clear, frame runs nothing; click, Clear, SetInfo with B, frame runs nothing, while a later click runs B. Two clicks within one frame should still give two deliveries, since each schedules its own call with its own captured values.

@@ -1,8 +1,10 @@
 /*
  * Pairs a joystick input key with a localized caption and an optional callback that takes a
- * direction. SetInfo stores the callback, configures the base key through Setup, sets the caption,
- * then registers OnClick. A click defers the callback to the next frame, and only when the
- * component and any attached button are active; Clear unregisters OnClick.
+ * direction. SetInfo configures the base key through Setup, sets the caption, then stores the
+ * callback and registers OnClick. A click defers the callback to the next frame, and only when the
+ * component and any attached button are active. The deferred call uses the callback and direction
+ * the item had when it was clicked. Clear unregisters OnClick, forgets the callback and cancels
+ * clicks that are still waiting for their frame.
  */
 using System;
 using UnityEngine;
@@ -26,19 +28,20 @@
 
         private Action<NavigationSide> callback;
 
+        // Advanced by Clear, so that a deferred click can tell whether its binding still exists.
+        private int clearCount;
+
         // Methods...
 
         public void SetInfo(InputPlayerIndex playerIndex, Manager.InputKey inputKey, LocalizationKey caption, Action<NavigationSide> callback = default(Action<NavigationSide>))
         {
-            // A null callback leaves any previously stored callback in place.
+            this.Setup(playerIndex, inputKey);
+            this.SetCaption(caption);
+            // A null callback leaves the stored callback and its registration as they are.
             if (callback != null)
             {
+                // Stored after Setup, so that a reset made there cannot drop the new callback.
                 this.callback = callback;
-            }
-            this.Setup(playerIndex, inputKey);
-            this.SetCaption(caption);
-            if (callback != null)
-            {
                 // Removing before adding keeps OnClick registered once when SetInfo is called
                 // repeatedly.
                 this.RemoveCallback(OnClick);
@@ -57,6 +60,9 @@
         public override void Clear()
         {
             base.Clear();
+            // Clicks that are still waiting for their frame see the new count and do nothing.
+            ++this.clearCount;
+            this.callback = null;
             this.RemoveCallback(OnClick);
         }
 
@@ -66,15 +72,28 @@
             {
                 if (this.button == null || this.button.isActiveAndEnabled == true)
                 {
-                    // The callback runs a frame after the click rather than during it.
-                    ME.Coroutines.RunNextFrame(WaitForFrame);
+                    // Clear may have run while this click was still being dispatched.
+                    var clickCallback = this.callback;
+                    if (clickCallback == null)
+                    {
+                        return;
+                    }
+                    // The callback runs a frame after the click rather than during it. The item can
+                    // be set up for another key by then, so the click keeps its own values.
+                    var clickDirection = this.GetDirection();
+                    var clickClearCount = this.clearCount;
+                    ME.Coroutines.RunNextFrame(() => this.WaitForFrame(clickCallback, clickDirection, clickClearCount));
                 }
             }
         }
 
-        private void WaitForFrame()
+        private void WaitForFrame(Action<NavigationSide> clickCallback, NavigationSide clickDirection, int clickClearCount)
         {
-            this.callback(this.GetDirection());
+            // A different count means that the item was cleared after the click.
+            if (clickClearCount == this.clearCount)
+            {
+                clickCallback(clickDirection);
+            }
         }
 
     }
